The logging of the T-brace net tension length spells out the same equation twice, once with the times factor and once without, each with its own numbered placeholders and full list of symbols and values. Any correction to a term has to be made in both, with different numbers, and a slip would silently print a wrong formula. The equation should be described once for both cases, while every logged text and calculated result stays exactly as today.

WriteToLog branches on MustApplyTimesFactor, and each branch carries a complete format string plus a complete string array. The arrays are identical except for one entry: the factored branch inserts the formatted TimesFactor at position 7. That single entry pushes everything behind it by one, so the symbols sit at 8 to 14 in one branch and 7 to 13 in the other, the values at 15 to 21 or 14 to 20, and the result at 22 or 21. The expression itself is therefore written four times, twice with symbols and twice with values, each time with different numbers.

The weakness is in maintenance, not in today's output. If someone swaps two terms or changes a sign, four runs of placeholders and two arrays have to agree afterwards. The compiler cannot help, because a shifted placeholder is still a valid string. The engineer reading the log would see a formula that does not match the number beside it, which is worse than having no log line.

I want the numbers to follow from the list. The arguments start with the seven fixed entries, the factor is appended only when it applies, and the count at that point is where the symbols begin. The values begin one symbol list further on, and the result is always the last entry. A small helper writes the expression from a starting position and wraps it in the factor when asked, so the same text serves for symbols and values. The factor can stay a literal {7}, since it always directly follows the seven fixed entries.

A shorter route would be to move the factor to the end of the array, so that the other positions never shift. I prefer not to, because it changes the template and the argument order handed to AddEquationToLog, and whether that method relies on them still has to be checked. Deriving the positions hands over the same template, the same strings in the same order, the same section text and the same priority. It also leaves position 2 alone, which matters because the formatted lengths carry {2} markers of their own.

Take d_brace 8, spa 4, L_ovg 10, L_ev 1.5, d_hc 0.875, n 1 and d_hs 0.875 through the factorless Calc, which gives 13.1875 and passes 1 for logging. Assuming a factor of 1 counts as not applicable, the present template starts with {7}/2 + {8}/2 and ends in {5}{21}{5}. In the new code the list holds seven entries when the symbols start, so the helper gets 7 and then 14, and the result lands at 21. With a factor of 2 that does apply, the start becomes 8, the values begin at 15, the result of 26.375 sits at 22, and both expressions are wrapped as {7} * (...), as now.

The order of terms in the helper must still match the two lists, so I say that in a comment. Calc and its arithmetic need no change, and the caller in the plate limit states, which uses the seven-argument overload, gets the same number. A test should pin the complete logged text for one factored and one plain call, using distinct values for all inputs so that any swapped position shows up.

@@ -5,6 +5,7 @@
  * compute first and then pass all inputs and the result to WriteToLog; the factorless overload
  * passes 1.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 
 namespace AISCSpecifications.AISC360._2005.Equations
@@ -13,19 +14,22 @@
     {
         private static void WriteToLog(double TimesFactor, double d_brace, double spa, double L_ovg, double L_ev, double d_hc, double n, double d_hs, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Seven symbol entries (8 to 14) and seven value entries (15 to 21) mirror each
-                // other in order, with {7} the factor and {22} the result. The symbol and value
-                // lists must therefore be reordered together.
-                AddEquationToLog("{6} = {7} * ({8}/2 + {9}/2 + {10} - {11} - {12}/2 - {13}*{14}) = {7} * ({15}/2 + {16}/2 + {17} - {18} - {19}/2 - {20}*{21}) = {5}{22}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(389), General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)), EquationNomenclatureAISC360.DisplayName(153), EquationNomenclatureAISC360.DisplayName(689), EquationNomenclatureAISC360.DisplayName(390), EquationNomenclatureAISC360.DisplayName(381), EquationNomenclatureAISC360.DisplayName(161), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(162), General.Core.DoubleExtension.ToSmartString(d_brace, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(spa, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ovg, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ev, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(d_hc, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(d_hs, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.High);
-            }
-            else
-            {
-                // Same layout without the factor: symbols at 7 to 13, values at 14 to 20, result
-                // at 21.
-                AddEquationToLog("{6} = {7}/2 + {8}/2 + {9} - {10} - {11}/2 - {12}*{13} = {14}/2 + {15}/2 + {16} - {17} - {18}/2 - {19}*{20} = {5}{21}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(389), EquationNomenclatureAISC360.DisplayName(153), EquationNomenclatureAISC360.DisplayName(689), EquationNomenclatureAISC360.DisplayName(390), EquationNomenclatureAISC360.DisplayName(381), EquationNomenclatureAISC360.DisplayName(161), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(162), General.Core.DoubleExtension.ToSmartString(d_brace, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(spa, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ovg, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ev, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(d_hc, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(d_hs, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.High);
-            }
+            bool applyFactor = MustApplyTimesFactor(TimesFactor);
+
+            // Symbols and values mirror each other, in the order of the terms in NetLengthTemplate.
+            string[] symbols = new string[] { EquationNomenclatureAISC360.DisplayName(153), EquationNomenclatureAISC360.DisplayName(689), EquationNomenclatureAISC360.DisplayName(390), EquationNomenclatureAISC360.DisplayName(381), EquationNomenclatureAISC360.DisplayName(161), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(162) };
+            string[] values = new string[] { General.Core.DoubleExtension.ToSmartString(d_brace, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(spa, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ovg, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ev, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(d_hc, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(d_hs, General.Core.DataType.Length, "{2}[", "]{2}") };
+
+            // Seven fixed entries (0 to 6), then the factor at 7 if it applies.
+            List<string> args = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(389) };
+            if (applyFactor)
+                args.Add(General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)));
+            int first = args.Count;
+            args.AddRange(symbols);
+            args.AddRange(values);
+            args.Add(General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}"));
+
+            AddEquationToLog("{6} = " + NetLengthTemplate(first, applyFactor) + " = " + NetLengthTemplate(first + symbols.Length, applyFactor) + " = {5}{" + (args.Count - 1) + "}{5}", args.ToArray(), "Sec. J4-5", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double d_brace, double spa, double L_ovg, double L_ev, double d_hc, double n, double d_hs)
@@ -50,5 +54,13 @@
 
             return Result;
         }
+
+        // Log text of the net length, with its seven terms taken from consecutive placeholders
+        // starting at first. The factor, when applied, is always placeholder 7.
+        private static string NetLengthTemplate(int first, bool applyFactor)
+        {
+            string terms = "{" + first + "}/2 + {" + (first + 1) + "}/2 + {" + (first + 2) + "} - {" + (first + 3) + "} - {" + (first + 4) + "}/2 - {" + (first + 5) + "}*{" + (first + 6) + "}";
+            return applyFactor ? "{7} * (" + terms + ")" : terms;
+        }
     }
 }
